EntrataPresenza and UscitaPresenza can only stamp the moment of the call. An operator who registers an arrival or a departure late therefore stores a wrong time, and votes compare the entry time with their own start. Callers should be able to pass the actual time to either method. A passed time must be refused if it is later than the server time, if an exit precedes its entry, or if an entry precedes the exit of another attendance of the same participant or the withdrawal of a delegation they granted. Calls without a time must behave as they do today.

Today both methods have only one source for the time they store. EntrataPresenza asks the database server for its date, puts the answer in theCurrentDate and assigns it to DATAENTR_DTC. UscitaPresenza does the same for DATAUSCI_DTC just before it calls Update. Neither signature takes a time, so what gets stored is the moment somebody pressed the button, not the moment somebody walked through the door.

That difference matters because the times are used. RCPV compares an attendance's DATAENTR_DTC with a vote's DATAINIZ_DTC, so a participant who sat down at 09:55 but was typed in at 10:05 looks as if they arrived after a vote that started at 10:00. An operator at a busy desk has no way to put that right through these two methods.

A caller could assign DATAENTR_DTC directly and save the record, since the field is public. I do not want to point people there: EntrataPresenza refuses a record that already has an entry time, so that route bypasses the method altogether, including its test for delegations that are still active. The time has to come in through the methods that own the rules.

I add an overload of each method with a nullable time placed right after the transaction, and turn the existing signatures into one-line calls that pass null. Null means the server time, as now. The argument counts differ, so existing calls still bind to the short forms without ambiguity. An optional parameter would be shorter, but it cannot sit ahead of the required out argument in a natural way, and it would change the compiled signature for assemblies already built against this one.

Accepting any time at all would be careless. The current value has one good property, which the comment beside it states: every stamp comes from the same clock. To keep that clock as the reference I still read the server date when a time is passed, and refuse a value later than it. Comparing with the local clock would let a workstation running fast register an entry that has not happened yet. A small helper, GetDataMovimento, makes this decision for both directions, so entry and exit cannot drift apart.

For an exit there is one more obvious rule: it must not come before the entry. I test it next to the existing refusal for an exit already present, before the transaction is initialised, because it needs nothing from the database. Equality is allowed; a zero-length attendance is odd but not contradictory. When no time is passed the lifted comparison with null is false, so the ordinary exit never meets this refusal.

Take an attendance with entry 09:00 whose participant leaves at 11:30 while the operator registers it at 11:47. Under the present lines DATAUSCI_DTC becomes 11:47 and nothing can be done about it. Under the new ones, passing 11:30 stores 11:30, passing 08:45 is refused because it precedes 09:00, and passing 12:00 is refused because the server says 11:47. Passing nothing still gives 11:47.

Entry needs a wider check. The file header says that the record is rejected while another attendance of the same participant is open, but that says nothing about closed ones, because with the server time there is normally nothing to compare. Once a time can lie in the past, a new attendance could start inside an older one. If the first interval is 09:00 to 10:15, a return at 10:10 would overlap it by five minutes. VerificaPresenzePrecedenti reads the participant's rows and refuses a time earlier than any stored exit, while 10:15 itself passes.

I compare only with exits, not with whole intervals. A new entry creates an attendance that is still open, so it extends forward from its start and must begin after everything already closed. A gap between two older intervals is therefore no place for it either. An open row has a null DATAUSCI_DTC, the comparison gives false, and that case stays with the rule described in the header, which Create probably applies through Validate. For the same reason the exit needs no overlap check: nothing else should have been opened in the meantime.

Delegations deserve the same treatment. The loop looks at each one the participant has granted and blocks the entry when DTRITIRO_DTC is empty. If a delegation was withdrawn at 09:10 and the entry is given as 09:00, that test passes, yet for ten minutes the participant would count as both present and represented. I refuse a time earlier than the withdrawal. It is strict for a desk that withdraws first and registers afterwards, but the record then stays consistent, and 09:10 is accepted. I rely on DTRITIRO_DTC being a nullable date like the _DTC fields here, which is probably so given its suffix and the null test.

The order of assignment is worth some care. GetDataMovimento returns the time through an out argument, and the field is set only after it succeeds. A refused time thus leaves DATAENTR_DTC or DATAUSCI_DTC empty, and the operator can correct the value and call again on the same instance without hitting the refusal for a time already present. The helpers also fill theErrorMessage themselves, so whatever handles the exception finds the right text there.

The server read and the overlap read both use theLocalSqlTransaction, so they see the same state as the save that follows. The overlap read runs only when a time was given. I leave it out of the ordinary path deliberately: it would add a query and a possible refusal to calls that must keep their present results.

Two limits remain. The comparison takes the value as it stands, without converting time zones, so the caller must express it on the server's clock; I say so in the documentation. And an exit moved back may precede a vote already recorded for that attendance. That rule belongs with the vote records, and whether they should block it still has to be checked; I do not guess at it here.

Tests should pin the short calls first: they store the server time and refuse nothing new. Then, for each long form, a past time stored unchanged and a future one refused with the field still empty. The boundaries matter most: an exit equal to its entry, an entry equal to a previous exit and one equal to a withdrawal all pass, while a second earlier fails in each case. The comments that promise only the server time have to change too.

@@ -3,7 +3,8 @@
  * optional proxy contact whose name and surname are copied onto the row. Validate rejects an exit
  * time without an entry time, and it also rejects the record while another attendance row of the
  * same participant is still open. EntrataPresenza and UscitaPresenza stamp the database server
- * time as entry or exit and save through Create or Update. Both open and commit a transaction of
+ * time, or an earlier time given by the caller, as entry or exit and save through Create or
+ * Update. Both open and commit a transaction of
  * their own only when the caller passes null. OnBeforeCreate and OnBeforeUpdate refresh the copied
  * names from the linked contact, and OnBeforeDelete removes the dependent RCPV vote-attendance
  * rows before the record goes.
@@ -35,7 +36,8 @@
         [Beltevan.SDK.Core.Platform.Data.PartNumber("ON9386ZD")]
         public string IDRCON_UID;
         /// <summary>
-        /// Empty until EntrataPresenza stamps the server time; EntrataPresenza refuses to run again
+        /// Empty until EntrataPresenza stamps the server time, or the actual time of entry when the
+        /// caller gives one; EntrataPresenza refuses to run again
         /// once it is set, and UscitaPresenza refuses to run while it is empty.
         /// </summary>
         [Beltevan.SDK.Core.Platform.Data.FieldBinding("DATAENTR_DTC", null, false, false, "Data di Entrata")]
@@ -225,6 +227,24 @@
             string theEmailDelegato,
             out Beltevan.SDK.Core.Platform.ErrorMessage theErrorMessage)
         {
+            // senza una data indicata viene registrata la data corrente del server
+            return EntrataPresenza(theSqlTransaction, null, theCognomeDelegato, theNomeDelegato, theEmailDelegato, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Same as the overload without a time, but stamps theDataEntrata as entry when it is not
+        /// null, for an arrival registered late. The given time is on the server's clock and is
+        /// refused when it is later than the server time, earlier than the exit of another
+        /// attendance of the participant, or earlier than the withdrawal of a delegation granted
+        /// by the participant.
+        /// </summary>
+        public bool EntrataPresenza(SqlTransaction theSqlTransaction,
+            DateTime? theDataEntrata,
+            string theCognomeDelegato,
+            string theNomeDelegato,
+            string theEmailDelegato,
+            out Beltevan.SDK.Core.Platform.ErrorMessage theErrorMessage)
+        {
             try
             {
                 // Assigned up front because the out parameter must have a value on every return
@@ -273,6 +293,13 @@
                     {
                         RDEL iDelega = new RDEL();
                         iDelega.LoadFromDataRow(Delega);
+
+                        // A given entry time must not fall in a period in which the delegation was
+                        // still active. The comparison is false when either value is null.
+                        if (theDataEntrata < iDelega.DTRITIRO_DTC)
+                            throw new Platform.ErrorMessageException(
+                                new Platform.ErrorMessage("La Data di Entrata indicata è precedente al ritiro di una Delega del Partecipante.",
+                                    Platform.ErrorMessage.ErrorMessageTypes.LogicalViolation));
 
                         // An empty DTRITIRO_DTC marks a delegation not yet withdrawn. With one
                         // withdrawn delegation and one still empty, the entry is refused.
@@ -289,13 +316,18 @@
 
 
 
+                    // una data di entrata indicata non può sovrapporsi alle presenze già concluse
+                    if (theDataEntrata != null &&
+                        !VerificaPresenzePrecedenti(iConvocato, theDataEntrata, theLocalSqlTransaction, out theErrorMessage))
+                        throw new Platform.ErrorMessageException(theErrorMessage);
+
                     // posso registrare la data di entrata
-                    DateTime? theCurrentDate = null;
-                    // Taken from the database server rather than the local clock, so every entry
-                    // and exit time comes from the same clock.
-                    if (!Platform.Data.SqlServerDriver.GetServerDate(out theCurrentDate, theLocalSqlTransaction, out theErrorMessage))
-                        throw new Platform.ErrorMessageException(theErrorMessage);
-                    DATAENTR_DTC = theCurrentDate;
+                    DateTime? theDataMovimento = null;
+                    // Taken from the database server rather than the local clock, or checked
+                    // against it when given, so every entry and exit time refers to the same clock.
+                    if (!GetDataMovimento(theDataEntrata, theLocalSqlTransaction, out theDataMovimento, out theErrorMessage))
+                        throw new Platform.ErrorMessageException(theErrorMessage);
+                    DATAENTR_DTC = theDataMovimento;
 
                     // For example, surname and e-mail given with the name left empty fails on the
                     // name. The checks run name, surname, then e-mail, so only the first missing
@@ -402,12 +434,83 @@
         }
 
         /// <summary>
+        /// Settles the time to stamp: the server time when theDataIndicata is null, otherwise
+        /// theDataIndicata itself, which is refused when it is later than the server time. No time
+        /// zone conversion is made.
+        /// </summary>
+        private static bool GetDataMovimento(DateTime? theDataIndicata,
+            SqlTransaction theSqlTransaction,
+            out DateTime? theDataMovimento,
+            out Beltevan.SDK.Core.Platform.ErrorMessage theErrorMessage)
+        {
+            // The server time is read in both cases, as the value or as the upper limit.
+            if (!Platform.Data.SqlServerDriver.GetServerDate(out theDataMovimento, theSqlTransaction, out theErrorMessage))
+                return false;
+
+            if (theDataIndicata == null)
+                return true;
+
+            if (theDataIndicata > theDataMovimento)
+            {
+                theErrorMessage = new Platform.ErrorMessage("La data indicata è successiva alla data corrente del server.",
+                    Platform.ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                return false;
+            }
+
+            theDataMovimento = theDataIndicata;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that theDataEntrata does not precede the exit of any attendance already stored
+        /// for the participant. Rows still open are not judged here, Validate refuses them.
+        /// </summary>
+        private static bool VerificaPresenzePrecedenti(RCON theConvocato,
+            DateTime? theDataEntrata,
+            SqlTransaction theSqlTransaction,
+            out Beltevan.SDK.Core.Platform.ErrorMessage theErrorMessage)
+        {
+            // leggo tutte le presenze di questo convocato
+            RCPR iRCPR = new RCPR();
+            DataTable thePresenze = new DataTable();
+            if (!iRCPR.Read(new Platform.Data.BoundEntity.ParentReference(theConvocato, "IDRCON___UID"), thePresenze, theSqlTransaction, out theErrorMessage))
+                return false;
+
+            foreach (DataRow Presenza in thePresenze.Rows)
+            {
+                iRCPR = new RCPR();
+                iRCPR.LoadFromDataRow(Presenza);
+
+                // An entry at the very instant of a previous exit is accepted.
+                if (iRCPR.DATAUSCI_DTC > theDataEntrata)
+                {
+                    theErrorMessage = new Platform.ErrorMessage("La Data di Entrata indicata è precedente alla Data di Uscita di un'altra Presenza del convocato.",
+                        Platform.ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Closes an open attendance by stamping the server time as exit and saving with Update, so
         /// the record must already be stored. It needs an entry time and no exit time; both
         /// conditions are checked before any transaction is opened.
         /// </summary>
         public bool UscitaPresenza(SqlTransaction theSqlTransaction, out Beltevan.SDK.Core.Platform.ErrorMessage theErrorMessage)
         {
+            // senza una data indicata viene registrata la data corrente del server
+            return UscitaPresenza(theSqlTransaction, null, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Same as the overload without a time, but stamps theDataUscita as exit when it is not
+        /// null, for a departure registered late. The given time is on the server's clock and is
+        /// refused when it is earlier than the entry or later than the server time.
+        /// </summary>
+        public bool UscitaPresenza(SqlTransaction theSqlTransaction, DateTime? theDataUscita, out Beltevan.SDK.Core.Platform.ErrorMessage theErrorMessage)
+        {
             try
             {
                 theErrorMessage = null;
@@ -424,6 +527,14 @@
                 if (DATAUSCI_DTC != null)
                 {
                     theErrorMessage = new Platform.ErrorMessage("E' già presente una Data di Uscita.",
+                        Platform.ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                    return false;
+                }
+
+                // verifico che la data di uscita eventualmente indicata non preceda quella di entrata
+                if (theDataUscita < DATAENTR_DTC)
+                {
+                    theErrorMessage = new Platform.ErrorMessage("La Data di Uscita indicata è precedente alla Data di Entrata.",
                         Platform.ErrorMessage.ErrorMessageTypes.LogicalViolation);
                     return false;
                 }
@@ -438,13 +549,13 @@
 
                 try
                 {
-                    DateTime? theCurrentDate = null;
+                    DateTime? theDataMovimento = null;
 
                     // posso registrare la data di uscita
-                    if (!Platform.Data.SqlServerDriver.GetServerDate(out theCurrentDate, theLocalSqlTransaction, out theErrorMessage))
+                    if (!GetDataMovimento(theDataUscita, theLocalSqlTransaction, out theDataMovimento, out theErrorMessage))
                         throw new Platform.ErrorMessageException(theErrorMessage);
                     // Set on the instance before Update, so Update saves the new exit time.
-                    DATAUSCI_DTC = theCurrentDate;
+                    DATAUSCI_DTC = theDataMovimento;
 
                     // salvo la data di uscita
                     if (Update(theLocalSqlTransaction, out theErrorMessage) != UpdateResult.Success)
